When a save snapshot cannot be taken because its source is not there, the four Get methods fail with a bare NullReferenceException, or with an ArgumentNullException that only mentions a constructor argument. Neither says which record was being built or what was missing, so a failed save is hard to trace. Each Get should instead fail with an InvalidOperationException that names the record and the missing part, whether that is the frame, its model registry, the model, or a value the copy has to read through. Snapshots that succeed today must come out unchanged, and no partial record may be returned.

Every Get here starts the same way: it goes through the frame singleton's Instance, through Model, and calls GetModel with a flag. It then reads members of whatever comes back. Nothing between the fetch and the copy asks whether any link in that chain exists. The code is correct while everything is in place, and says almost nothing useful when something is not.

The weakness is in what the failure tells the person reading it. If Instance, Model or the fetched model is null, the runtime raises a NullReferenceException from inside Get. The expression that fetches the model has several dereferences on one line, so even a stack trace with a line number does not separate a missing frame from a missing registry. The program's save collection calls all four Gets one after another, so a failure in any of them stops the whole save, and knowing which one failed and why is the first thing anyone needs.

Some models can also be present but not fully filled in. The music box record builds a new List from the model's collection, and the List constructor rejects null with an ArgumentNullException about its own parameter, which mentions neither the music box nor the unlocked list. The mission record sizes its array from Missions.Length, and the offline income record takes the string form of the accumulated income. Both of those would be a NullReferenceException if the member were unset, and would look exactly like a missing model.

I want one small internal helper that takes the source, the record's name and the name of the thing checked, and throws an InvalidOperationException when the source is null. That type fits because the arguments are not at fault, since Get has none; the program is simply not in a state where the snapshot can be taken. A second method checks the frame and then its registry, since that pair is identical for all four records and must come before the fetch.

It would be tempting to fold the fetch into the helper as well, with a generic method that calls GetModel and checks the result. I am leaving the fetch in each Get. A generic wrapper would have to repeat whatever constraint GetModel places on its type argument, and that would have to be checked first. Taking the source as a plain object avoids the question entirely, and each Get still shows which model and flag it uses.

Another option is a try/catch around each body that rethrows with the record's name. That would name the record but still not the missing part, and it would need to catch NullReferenceException, which would also relabel a genuine bug inside a model's getter. Returning null or an empty record is worse: the save could then be written with defaults, and a player's unlocked music or missions would be replaced by nothing without any error. Failing before the record exists is the safe behaviour, and it is already what happens today; only the explanation is poor.

Take a music box model that is registered but whose AllUnlockedBGMs is null. Under the present lines the fetch succeeds and the List constructor throws an ArgumentNullException about its collection argument. Under the new lines the model check passes, the next check finds the null member, and the message reads "MusicBoxDataSave cannot be built: MusicBoxModel.AllUnlockedBGMs is missing." If the fetch itself returns null, the message is "MusicBoxDataSave cannot be built: MusicBoxModel is missing." instead of a NullReferenceException.

The mission record needs some care, because there null has a legitimate meaning inside the array. An empty slot is saved as -1, and the comment gives the case of slots with indices 3, none and 7 becoming [3, -1, 7]. I check only the Missions array itself, never its entries, so that example still yields [3, -1, 7]. An array of length zero also passes and gives an empty array as before. Only a null Missions changes, from a NullReferenceException to a message naming MissionModel.Missions.

I deliberately do not check everything a model exposes. The current music track is simply copied, so a null there causes no failure today, and rejecting it would turn a working save into a broken one. The day/night record copies only a bool and a float, so the model is the only thing to verify. For offline income the date is a DateTime and cannot be null, which leaves the accumulated income. Passing that as object works whether its type is a class or a struct; a struct is boxed once per save, which is negligible.

The plain object parameter also matters for the frame, which is probably an engine component whose type may define its own equality with null. Comparing through object asks only whether the reference is null, which is precisely the condition that would have raised the NullReferenceException. A frame that is being torn down but can still hand out its registry therefore keeps working as it does now, and the checks do not become stricter than the code they guard.

Two limits remain. If GetModel throws by itself for an unregistered flag, rather than returning null, that exception passes through untouched; which of the two it does still has to be checked. And any code that catches NullReferenceException or ArgumentNullException around a save would no longer match. I think that is unlikely, but it is the one compatible-looking change that callers could notice, so the documentation on each Get states the new exception and the comment at the top of the file describes it too.

Tests should pin down the messages and the unchanged results. For each record, a null model should give an InvalidOperationException containing both the record name and the model name, and the three nullable members should each be named in full. A missing frame and a missing registry should produce different texts. On the other side, a mission model with a gap should still save -1 in that position, and a music box model with a null current track should still produce a record.

@@ -2,7 +2,9 @@
  * Each record class holds a plain snapshot of one game model, and its static Get builds that
  * snapshot by fetching the model from the frame's model registry by its flag and copying its
  * current values into a new record. Nothing is cached: each call to Get reads the model again, so
- * the record reflects the model at that moment only.
+ * the record reflects the model at that moment only. When the frame, its model registry, the model
+ * or a value that the copy has to read through is missing, Get throws an InvalidOperationException
+ * naming the record and the missing part; it never returns a partly filled record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,18 @@
     public List<string> AllUnlockedMusicBoxs;
     public string CurrentMusicBox;
 
+    /// <summary>
+    /// Builds the record from the music box model's current values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The frame, its model registry, the model or its unlocked list is missing.
+    /// </exception>
     public static MusicBoxDataSave Get()
     {
+        DataSaveSource.RequireFrame(nameof(MusicBoxDataSave));
         var musicBoxModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<MusicBoxModel>(ModelFlag.MusicBox);
+        DataSaveSource.Require(musicBoxModel, nameof(MusicBoxDataSave), "MusicBoxModel");
+        DataSaveSource.Require(musicBoxModel.AllUnlockedBGMs, nameof(MusicBoxDataSave), "MusicBoxModel.AllUnlockedBGMs");
         // The unlocked list is a new List built from the model's collection, so music unlocked
         // after this call does not change the saved record.
         return new MusicBoxDataSave
@@ -40,9 +51,17 @@
     public bool IsDay;
     public float Counter;
 
+    /// <summary>
+    /// Builds the record from the day/night model's current values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The frame, its model registry or the model is missing.
+    /// </exception>
     public static DayNightDataSave Get()
     {
+        DataSaveSource.RequireFrame(nameof(DayNightDataSave));
         var dayNightModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<DayNightModel>(ModelFlag.DayNight);
+        DataSaveSource.Require(dayNightModel, nameof(DayNightDataSave), "DayNightModel");
         return new DayNightDataSave
         {
             IsDay = dayNightModel.IsDay,
@@ -60,9 +79,18 @@
     public TimeDataSave OfflineDate;
     public BigInt OfflineIncomeAccu;
 
+    /// <summary>
+    /// Builds the record from the offline income model's current values.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The frame, its model registry, the model or its accumulated income is missing.
+    /// </exception>
     public static OfflineIncomeDataSave Get()
     {
+        DataSaveSource.RequireFrame(nameof(OfflineIncomeDataSave));
         var offlineIncomeModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<OfflineIncomeModel>(ModelFlag.OfflineIncome);
+        DataSaveSource.Require(offlineIncomeModel, nameof(OfflineIncomeDataSave), "OfflineIncomeModel");
+        DataSaveSource.Require(offlineIncomeModel.OfflineIncomeAccu, nameof(OfflineIncomeDataSave), "OfflineIncomeModel.OfflineIncomeAccu");
         // The date is split into six integer fields down to the second, so sub-second ticks and
         // the DateTime Kind are not kept. The accumulated income is rebuilt with BigInt.Get from
         // its string form rather than stored as the model's own object.
@@ -94,9 +122,18 @@
     public int MaxMissionAmountPreLuanch;
     public int MaxMissionIndex;
 
+    /// <summary>
+    /// Builds the record from the mission model's current values. An empty slot is not an error.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The frame, its model registry, the model or its slot array is missing.
+    /// </exception>
     public static MissionDataSave Get()
     {
+        DataSaveSource.RequireFrame(nameof(MissionDataSave));
         var missionModel = SingletonDontDestroy<CALRENOFrame>.Instance.Model.GetModel<MissionModel>(ModelFlag.Mission);
+        DataSaveSource.Require(missionModel, nameof(MissionDataSave), "MissionModel");
+        DataSaveSource.Require(missionModel.Missions, nameof(MissionDataSave), "MissionModel.Missions");
         // The array has one entry per model slot, so slot positions survive. For example, slots
         // holding missions with indices 3, none and 7 are saved as [3, -1, 7].
         int[] missions = new int[missionModel.Missions.Length];
@@ -121,3 +158,34 @@
 {
     public int Year, Month, Day, Hour, Minute, Second;
 }
+
+/// <summary>
+/// Checks made before a record is copied, so that a missing source is reported by name.
+/// </summary>
+internal static class DataSaveSource
+{
+    /// <summary>
+    /// Checks that the frame and its model registry exist.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Either of them is missing.</exception>
+    public static void RequireFrame(string record)
+    {
+        var frame = SingletonDontDestroy<CALRENOFrame>.Instance;
+        Require(frame, record, "the frame");
+        Require(frame.Model, record, "the frame's model registry");
+    }
+
+    /// <summary>
+    /// Checks that one source of the given record exists.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The source is null.</exception>
+    public static void Require(object source, string record, string sourceName)
+    {
+        // Compared as a plain object, so only a reference that is really null is rejected.
+        if (source == null)
+        {
+            throw new InvalidOperationException(
+                string.Format("{0} cannot be built: {1} is missing.", record, sourceName));
+        }
+    }
+}
